Once a scrolling capture switches to manual scrolling, it stays manual until the capture ends. That happens after one small mouse movement, a failed line-up or a stuck wheel. A user who nudged the mouse by accident, or who scrolled past a spot the wheel could not handle, then has to turn the wheel by hand through the rest of a long page.

The bar should offer a way to hand the scrolling back to Glimp while the user is scrolling. Glimp should then carry on automatically from where the user left off. Deciding where the page ends must keep working correctly after such a hand-back.

Today the session has a single `_manual` flag, and the only path to it is `SwitchToManual`. That method returns early when `_manual` is already set, and its own comment calls the switch one-way. Three causes set it: the cursor more than 6 px away from the park position on either axis, a single-notch `NoMatch`, or two `NoChange` answers before the area ever moved. Once it is set, the loop never reaches the automatic branch again. It falls through to the manual part, which grabs every 60 ms and stitches whatever the user scrolled. Nothing in the bar or the loop can clear `_manual`.

The cheapest trigger is the worst one. A user who brushes the mouse while the page is going by hands the remaining thousands of pixels to their own wheel. For a capture that can run up to `MaxPixels / region.Width` lines, that is a lot of turning by hand. The automatic mode still works on that page, because it worked up to the moment of the nudge.

The cleanest fix is a second button on the bar next to Stop. It stays disabled while Glimp scrolls and is enabled by `SwitchToManual`. A click goes to a new `RequestResume`, which only raises a flag when the user is actually scrolling, the same pattern as `RequestStop` and `_stop`. The loop itself does the handover, not the click handler. The reason is that the state to reset is local to `RunAsync`: `parked`, `notches`, `stillCount` and `hoverRoot` all live there, and a click in the middle of an awaited grab must not change them underneath the loop.

I also considered handing back automatically, for example after the mouse has been still for a while in manual mode. That would guess at intent. A user reading the page, or pausing before scrolling on, would suddenly have the wheel turned for them. An explicit button matches how Stop already works. I also avoid making the button appear and disappear. The bar uses `SizeToContent`, and `PlaceBar` centres it only once, on `Loaded`. A button that changes the bar's width would make it grow off-centre, and re-placing it on every size change risks fighting with how `WindowHelper.Place` sizes the window. Toggling `IsEnabled` keeps the size fixed.

The handover runs at the top of the manual part of the loop, just before the 60 ms delay. When `_resume` is set, the loop does the following:
- clears `_resume` and `_manual`;
- sets `parked` to false, so the next pass parks the cursor again before the 6 px check can fire;
- puts `notches` back to 1, because the measured scroll per notch is stale and a multi-notch turn could jump past the overlap;
- zeroes `stillCount`;
- disables the button;
- sets the status back to the initial "Scrolling..." text;
- continues.

The user's click probably moved the focus, either to the bar or wherever it landed. So the handover repeats the start's `SetForegroundWindow(hoverRoot)` call and logs a refusal in the same words. Under the focus-follows convention, the wheel would otherwise go somewhere else.

The real subtlety is the end-of-page rule. Today, two `NoChange` answers in a row end the capture with reason "end" if `stitcher.TotalHeight > region.Height`, meaning the area moved at some point. Otherwise they hand over to the user. That is right when only Glimp has scrolled. After a hand-back it is wrong. The user may have added 3 000 px by hand, and then the wheel may still not reach the area, for instance because the click left focus where the page cannot get it. Two still answers would then declare "end" in the middle of the page and throw away the rest.

The rule has to ask whether Glimp's own turns have moved the area since Glimp last took the scrolling on. I keep that height in a local `autoFrom`. It starts at `region.Height`, which leaves today's behaviour exactly as it is when no hand-back happens. The handover sets it to `stitcher.TotalHeight`, and the test becomes `stitcher.TotalHeight > autoFrom`.

The `stuck` note uses the same comparison. Right now it is recorded only while `TotalHeight <= region.Height`. After a hand-back on a page that already grew, it would stay null, and the "did not scroll by itself (" + stuck + ")" log line would print empty parentheses. Comparing against `autoFrom` records it once the first time Glimp's turns get nowhere. It is still recorded only once, because of the `stuck == null` check.

Take an area 800 px high that the user took over at a total of 3 000 px. Under the present lines, everything after that point is the user's work until Esc or Stop. Under the new lines, a click sets `autoFrom` to 3 000. Glimp parks the cursor and turns one notch. Suppose the page moves 120 px, so the total becomes 3 120. Then `perNotch` is 120 and the next turn uses round(800 × 0.5 / 120) = 3 notches, exactly as at the start of a capture. Two still answers later at, say, 9 400 px give "end", because 9 400 > 3 000.

Now take the same hand-back at 3 000 px on a page whose end the user has already reached. Two `NoChange` answers leave the total at 3 000. That is not greater than `autoFrom`, so Glimp logs that the area did not scroll and hands the wheel back to the user, who simply presses Stop. This case is ambiguous, because a page that is at its end and a page the wheel cannot reach look the same. Returning control is the safer reading, since the other reading would cut pages short.

Several other pieces change with this. The one-way comment in `SwitchToManual` becomes false and is rewritten. The early return stays: it still stops repeated causes from logging twice while the user is scrolling, and after a hand-back the switch can fire again normally. `SwitchToManual` also clears any pending `_resume`, so a stale click cannot flip control straight back. The class summary and the `Session` summary, which both describe the manual mode as final, get updated.

The closing log line in the "nothing was added" path reports "you scrolled" or "Glimp scrolled" based on `_manual`. After a hand-back `_manual` is false even though the user did scroll. I add `_userScrolled`, which `SwitchToManual` sets and nothing clears. Without a hand-back it always equals `_manual` at that point, so the log reads exactly as before.

The cursor restore in the finally block keys on `_manual`. After a hand-back Glimp owns the cursor again, so putting it back at `originalCursor` is correct.

Escape, Stop and a second Start still work the same way. All of them only set `_stop`, which the loop checks before the handover code runs. Clicking the new button while Glimp is scrolling does nothing, because it is disabled and `RequestResume` also checks `_manual`.

A test should pin down these points:
- A capture that never hands back behaves exactly as before: same "end" decision at `TotalHeight > region.Height` and same log text.
- After a hand-back, two still answers with no growth since the hand-back switch to manual instead of ending.
- After a hand-back, growth followed by two still answers ends with "end".
- The first turn after a hand-back is a single notch.
- Moving the mouse after a hand-back switches to manual again and re-enables the button.

@@ -37,7 +37,9 @@
 /// or that the area stopped.
 ///
 /// If that does not work, the area is scrolled by hand: the user turns the
-/// wheel and Glimp only records the frames.
+/// wheel and Glimp only records the frames. A button on the bar hands the
+/// scrolling back to Glimp, which then parks the cursor again and goes on
+/// turning the wheel from where the user left off.
 ///
 /// Once the cursor has been put on the area the mouse stays there for the
 /// whole capture: a mouse left where somebody is working would send every
@@ -93,8 +95,9 @@
     }
 
     /// <summary>
-    /// Holds one capture's state: the stop flag, the one-way switch to manual scrolling, and the
-    /// status text of the bar, which stays null until CreateBar sets it.
+    /// Holds one capture's state: the stop flag, the switch between Glimp's scrolling and the
+    /// user's, and the status text and hand-back button of the bar, which stay null until
+    /// CreateBar sets them.
     /// </summary>
     sealed class Session
     {
@@ -105,11 +108,19 @@
         /// </summary>
         bool _stop;
         bool _manual;                      // the user scrolls, Glimp only records
+        /// <summary>Raised by the hand-back button while the user scrolls; the loop reads it
+        /// before the next manual grab and clears it.</summary>
+        bool _resume;
+        bool _userScrolled;                // the user scrolled at some point of this capture
         TextBlock _status;
+        Button _resumeButton;
 
         public Session(CaptureResult area) => _area = area;
 
         public void RequestStop() => _stop = true;
+
+        /// <summary>Asks Glimp to take the scrolling back; ignored unless the user scrolls.</summary>
+        public void RequestResume() { if (_manual) _resume = true; }
 
         /// <summary>null when the capture was cancelled or produced nothing.</summary>
         public async Task<BitmapSource> RunAsync()
@@ -168,9 +179,13 @@
                 stitcher.Add(buffer);
 
                 // notches follows the measured scroll per notch. stillCount counts NoChange answers
-                // in a row and is reset only by an added frame.
+                // in a row and is reset by an added frame or when the user hands the scrolling back.
                 int notches = 1;
                 int stillCount = 0;
+                // The height at which Glimp last took the scrolling on: at first the first frame,
+                // after a hand-back whatever the user had added by then. Two still answers count
+                // as the end only when Glimp's own turns got past it.
+                long autoFrom = region.Height;
                 // The height limit comes from the pixel budget; for example, a 2000 px wide area
                 // stops at 30 000 px.
                 long maxHeight = MaxPixels / region.Width;
@@ -207,18 +222,19 @@
                         if (res == StitchResult.NoChange)
                         {
                             // The windows under the mouse and in focus are noted once, and only
-                            // while nothing has been added, so the log can later explain a
-                            // failure.
-                            if (stitcher.TotalHeight <= region.Height && stuck == null)
+                            // while Glimp's turns have added nothing, so the log can later
+                            // explain a failure.
+                            if (stitcher.TotalHeight <= autoFrom && stuck == null)
                                 stuck = $"under the mouse: {ClassName(RootAt(parkX, parkY))}, " +
                                         $"focused: {ClassName(GetForegroundWindow())}";
 
-                            // Twice nothing: if the area moved before, this is
-                            // its end; if it never moved, the wheel did not
-                            // reach it and the user takes over.
+                            // Twice nothing: if Glimp's turns moved the area since
+                            // it took the scrolling on, this is its end; if they
+                            // never moved it, the wheel did not reach it and the
+                            // user takes over.
                             if (++stillCount >= 2)
                             {
-                                if (stitcher.TotalHeight > region.Height)
+                                if (stitcher.TotalHeight > autoFrom)
                                 {
                                     reason = "end";
                                     break;
@@ -263,6 +279,27 @@
                         continue;
                     }
 
+                    // The user handed the scrolling back: Glimp parks the cursor
+                    // again on the next pass and starts over with a single notch
+                    // from the last frame that was added.
+                    if (_resume)
+                    {
+                        _resume = false;
+                        _manual = false;
+                        parked = false;
+                        notches = 1;
+                        stillCount = 0;
+                        autoFrom = stitcher.TotalHeight;
+                        if (_resumeButton != null) _resumeButton.IsEnabled = false;
+                        // The click may have moved the focus; the window under the park
+                        // position gets it back so that the wheel reaches it again.
+                        if (hoverRoot != IntPtr.Zero && !SetForegroundWindow(hoverRoot))
+                            Log.Info("Scrolling capture: Windows did not let Glimp give that window the focus");
+                        Log.Info("Scrolling capture: Glimp scrolls again");
+                        SetStatus("Scrolling...  ·  Esc or Stop to finish");
+                        continue;
+                    }
+
                     // Manual: the wheel is turned by hand; only the frames are
                     // read here.
                     await Task.Delay(60);
@@ -303,7 +340,7 @@
             if (stitcher.TotalHeight <= region.Height)
             {
                 Log.Info($"Scrolling capture: nothing was added ({reason ?? "stopped"}; " +
-                         $"{stuck ?? "no attempt"}; " + (_manual ? "you scrolled" : "Glimp scrolled") + ")");
+                         $"{stuck ?? "no attempt"}; " + (_userScrolled ? "you scrolled" : "Glimp scrolled") + ")");
                 App.Tray?.Notify("Nothing scrolled",
                     "Glimp could not scroll this area. Next time scroll it yourself with the " +
                     "mouse wheel while the frame is shown.");
@@ -361,12 +398,16 @@
 
         void SwitchToManual(string why)
         {
-            // The switch is one-way and happens once, so repeated causes log and set the status
-            // only the first time.
+            // While the user already scrolls, repeated causes log and set the status only the
+            // first time; after a hand-back the switch can happen again.
             if (_manual) return;
             _manual = true;
+            _userScrolled = true;
+            _resume = false;                   // an old click must not flip it straight back
             Log.Info("Scrolling capture: you scroll now (" + why + ")");
             SetStatus("Scroll with your mouse  ·  Esc or Stop to finish");
+            // The hand-back button works only while the user scrolls.
+            if (_resumeButton != null) _resumeButton.IsEnabled = true;
         }
 
         void SetStatus(string text) { if (_status != null) _status.Text = text; }
@@ -388,8 +429,20 @@
                 Focusable = false,
             };
             stop.Click += (_, _) => RequestStop();
+            // Disabled rather than hidden while Glimp scrolls, so the bar keeps the size it was
+            // placed with.
+            _resumeButton = new Button
+            {
+                Content = "Scroll for me",
+                Style = (Style)WpfApplication.Current.FindResource("AccentButton"),
+                Focusable = false,
+                IsEnabled = false,
+                Margin = new Thickness(0, 0, 6, 0),
+            };
+            _resumeButton.Click += (_, _) => RequestResume();
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(_status);
+            panel.Children.Add(_resumeButton);
             panel.Children.Add(stop);
 
             // A borderless, transparent, topmost window that is neither shown in the taskbar nor
